A season pass can come out of the CMS with any of its store or UI references unset, and nothing says so. Code that loads the passes has to test each reference by hand to learn whether a pass is fully set up, and a gap otherwise stays hidden until a screen needs that piece. We want a single pass to be able to tell which of its references are unset, by property name, and the whole season pass collection to do the same per pass id, leaving out complete passes. Unset references must stay legal, and loading must not change.

Every field on SeasonPassSchema is a CMS reference that defaults to null, and the header comment says outright that a pass may lack any of them. That is a sensible loading rule, because a pass without tier skips is a legitimate thing to author. The cost is that a deliberate omission and a forgotten one look the same, and the schema offers no way to ask about either. SeasonPassesData is an empty Dictionary subclass, so the collection has no answer to give either.

The need is for a description, not a verdict. I don't want to decide here which references make a pass sellable or presentable, since that depends on the screens that consume it and would be a guess in this type. What the schema does know with certainty is its own list of references and which of them are null. So GetMissingReferences returns the names of the null ones, and the reader of that list decides whether a gap matters.

One alternative is to drop the null default so that an incomplete pass fails at load. That would turn legal content into an error and change what existing data does, so I rule it out. Another is a single boolean for completeness, but it would only say that something is wrong, and whoever asked would still have to walk ten properties to find it. An empty list already carries the boolean answer.

For the names I use nameof on the properties instead of repeating the CMS keys such as data_symphony_store_bundle_data. Repeating the keys as strings would give each one two places to drift apart, and moving them all into constants would touch every attribute for little gain. Property names survive a rename and point straight at the member a programmer would inspect. Someone working in the CMS has to look up the matching key beside the property, which I think is acceptable.

Take a pass with id "pass_a" that has its store, storefront, section, bundle and the three non-tier-skip UI references, but nothing for tier skips. Today TierSkipSection, TierSkipConfirmationPopup and TierSkipButton are simply null, and a caller finds out only by testing each. With the new method the pass returns exactly those three names in that order, because store references are collected before UI ones and each group follows declaration order. GetIncompletePasses on a collection holding it and a fully set "pass_b" returns one entry, keyed "pass_a", with the same three names.

TierSkipSection deserves a word of its own. It shares its schema type with StoreSection, so one might expect an unset tier-skip section to fall back to the ordinary one. Nothing in the schema does that, and I am not introducing it. The two are reported independently, and I say so in the comment on that property so nobody reads a reported TierSkipSection as a false alarm.

I make these methods and not properties on purpose. The loader probably finds its fields through the CMSField attribute and would ignore an unmarked property, but a method leaves no doubt, and it also signals that a fresh list is built on each call. The lists belong to the caller, so changing one cannot affect the pass. The answer reflects the moment of asking: called before the CMS has resolved its references, a pass would report gaps that later close, so the question belongs after loading. How an id that resolves to nothing is treated still has to be checked in the loader; if it leaves the property null, it is reported just like an unset one.

Existing users are unaffected. PassReward exposes a SeasonPassSchema as SeasonPassId, and Season returns one from GetSeasonPassSchemaFromReward; both keep the same type with the same properties. The collection remains a Dictionary from string to SeasonPassSchema, and the new methods only read. The header comment should mention both methods, since it is where the null default is explained and where a reader would wonder how to detect a gap.

Tests should pin down the two ends first: a freshly constructed schema, assuming the base class allows that, reports all ten names in order, and a fully populated one reports an empty list, not null. A pass with only StoreSection set should still name TierSkipSection, and the reverse should hold too. For the collection, an empty one gives an empty result, and a mix of complete and incomplete passes gives only the incomplete ids. The private setters mean such tests probably have to load their passes through the CMS parser.

@@ -2,7 +2,9 @@
  * Links each season pass to its store data and its UI content: store, storefront, section,
  * tier-skip section and bundle schemas, plus the upsell popup, upgrade button, confirmation popup,
  * and tier-skip popup and button schemas. Every field is a CMS reference defaulting to null, so a
- * pass may lack any of them. Season.SeasonPass and PassReward.SeasonPassId resolve to this type.
+ * pass may lack any of them; GetMissingReferences names the ones a pass lacks, and
+ * SeasonPassesData.GetIncompletePasses does so for the whole collection. Season.SeasonPass and
+ * PassReward.SeasonPassId resolve to this type.
  */
 using System.Collections.Generic;
 using Rennelor.Tools.ParsingUtils;
@@ -11,6 +13,23 @@
 {
 	public class SeasonPassesData : Dictionary<string, SeasonPassSchema>
 	{
+		/// <summary>
+		/// Maps the id of each pass that lacks a reference to the names of those it lacks.
+		/// Passes with every reference set are left out.
+		/// </summary>
+		public Dictionary<string, List<string>> GetIncompletePasses()
+		{
+			Dictionary<string, List<string>> incompletePasses = new Dictionary<string, List<string>>();
+			foreach (KeyValuePair<string, SeasonPassSchema> pass in this)
+			{
+				List<string> missing = pass.Value.GetMissingReferences();
+				if (missing.Count > 0)
+				{
+					incompletePasses.Add(pass.Key, missing);
+				}
+			}
+			return incompletePasses;
+		}
 	}
 	
 	[CMSGroup("season_passes", false)]
@@ -33,7 +52,8 @@
 		
 		/// <summary>
 		/// Uses the same section schema type as StoreSection but a separate CMS key, so tier skips
-		/// can point at a different section.
+		/// can point at a different section. There is no fallback between the two: each is reported
+		/// by GetMissingReferences on its own.
 		/// </summary>
 		[CMSField("data_symphony_tier_skip_section_data")]
 		[CMSReference]
@@ -44,6 +64,15 @@
 		[CMSReference]
 		[CMSDefault(null)]
 		public CMSStoreSymphonyBundlesSchema Bundle { get; private set; }
+		
+		private void AddMissingStoreReferences(List<string> missing)
+		{
+			AddIfMissing(missing, Store, nameof(Store));
+			AddIfMissing(missing, StoreFront, nameof(StoreFront));
+			AddIfMissing(missing, StoreSection, nameof(StoreSection));
+			AddIfMissing(missing, TierSkipSection, nameof(TierSkipSection));
+			AddIfMissing(missing, Bundle, nameof(Bundle));
+		}
 		
 		/// <summary>
 		/// The UI fields point by CMS reference at the popup and button schemas, each of which is
@@ -73,5 +102,29 @@
 		[CMSReference]
 		[CMSDefault(null)]
 		public SeasonPassTierSkipButtonSchema TierSkipButton { get; private set; }
+
+		/// <summary>
+		/// Property names of the references this pass lacks, store data first, then UI content.
+		/// Empty when all are set. A missing reference is legal, so this reports and never throws.
+		/// </summary>
+		public List<string> GetMissingReferences()
+		{
+			List<string> missing = new List<string>();
+			AddMissingStoreReferences(missing);
+			AddIfMissing(missing, SeasonPassUpsellPopup, nameof(SeasonPassUpsellPopup));
+			AddIfMissing(missing, SeasonPassUpgradeButton, nameof(SeasonPassUpgradeButton));
+			AddIfMissing(missing, SeasonPassConfirmationPopup, nameof(SeasonPassConfirmationPopup));
+			AddIfMissing(missing, TierSkipConfirmationPopup, nameof(TierSkipConfirmationPopup));
+			AddIfMissing(missing, TierSkipButton, nameof(TierSkipButton));
+			return missing;
+		}
+
+		private static void AddIfMissing(List<string> missing, object reference, string name)
+		{
+			if (reference == null)
+			{
+				missing.Add(name);
+			}
+		}
 	}
 }
